The Rearrange Paths dialog lists every file referenced by the .pos file, marking each one [OK] or [--]. With a long list, the missing entries are hard to spot: every line looks the same and nothing says how many are missing. The list is checked only once, so if the user inserts the right media while the dialog is open, it stays stale. Rearrange can also be pressed when nothing is missing.

Wanted: missing entries stand out, a count of found and missing files is shown, the list re-checks when the dialog regains focus, and Rearrange is only available when something is actually missing.

Today `SetPaths` takes the `ArrayList` of referenced paths and runs `File.Exists` on each one a single time. It builds the list by appending to `paths_richTextBox.Text` inside the loop, adding "[OK] - " or "[--] - ", the path and "\n". Each append rebuilds the whole rich text content, so the cost grows with the square of the list length. All lines get the same formatting, and the only difference between a found file and a missing one is that four-character marker at the start of the line.

Because of that, a .pos file with a few hundred references produces a wall of near-identical lines. The user has to read every marker to find the two or three that matter. The dialog also gives no count, so there is no quick way to tell whether there is anything to rearrange.

The first caption says the files are checked against "the selected media", which suggests the user is expected to deal with removable or swappable storage. Yet the existence check runs only inside `SetPaths`, before the form is shown. If the user switches away, mounts the right drive and comes back, the dialog still shows the old result. Finally, `rearrange_ultraButton` is always enabled with `DialogResult.OK`, even when every line is [OK] and a rearrange would have nothing to do.

I want the check and the rendering to be separate steps. `SetPaths` keeps its signature, since the undo code in the main form calls it with its `referenceList` right after constructing the form. It will store a clone of the list in a field, clear the previous check result and call a private refresh routine. Cloning with `Clone()` keeps the behaviour for a null argument: it throws a NullReferenceException, just as `strings.Count` does now. It also protects the dialog from later changes the caller might make to its own list.

The refresh routine runs `File.Exists` on each stored path and keeps the results in a `bool[]`, counting found and missing entries as it goes. It compares the new array with the one from the previous check. Only if something changed, or there was no previous check, does it rebuild the text, the highlighting, the counts label and the button state. This comparison matters for the focus-based re-check. Without it, every time the user clicked back into the dialog the text would be rebuilt, and the scroll position would jump back to the top for no reason.

The rendering uses a `StringBuilder`, so I add `using System.Text;`. As it appends each line, it records where the line starts and how long it is. After assigning the built string to `Text` once, it selects each missing line and sets `SelectionColor` to `Color.Red`, then calls `Select(0, 0)` so no selection stays visible. `Color` comes from `System.Drawing`, which is already imported. The text itself stays the same as before: the same markers, the same " - " separator, one "\n" after each entry.

I could instead colour lines while appending them one by one with `AppendText` and a changing `SelectionColor`. That would bring back the many small updates to the control that make the current loop slow. Recording offsets while building the string and colouring afterwards keeps it to a single text assignment plus one selection per missing line.

Null entries need care. `referencedPaths[i] as string` can be null. `File.Exists(null)` returns false, and concatenating a null string adds nothing. So a null entry still shows as "[--] - " with nothing after it, as it does today, and now it is coloured red and counted as missing. The offset arithmetic holds because `line.Length` is measured on the finished line string. The RichTextBox keeps "\n" as a single character in `Text`, so each next line starts at the previous start plus length plus one. That matches `builder.Length` at the moment the line is appended.

For the count I add an `UltraLabel` in the free space at the bottom left, next to the buttons. It sits at (8, 336) with size 256×23, which ends just before the Rearrange button at x 272. It is anchored Bottom, Left and Right, so it resizes with the form like the rich text box above it. It shows "[OK]: n   [--]: m", reusing the two markers already in the list. That way the label needs no new entry in the localization message file, and `RearrangePathForm_Load` does not have to change. The label is declared next to the other caption labels and added to `Controls` in `InitializeComponent`, following the designer's layout.

The re-check is done by a handler on the form's `Activated` event, wired next to the existing `Load` hookup, and it simply calls the refresh routine. `Activated` also fires when the dialog first appears, right after `Load`. Because `SetPaths` has already filled `lastExists`, that first activation finds no change and leaves the text alone. If a caller shows the form without ever calling `SetPaths`, `referencedPaths` is the empty list set in its initializer and `lastExists` is null. The refresh then treats that as a change and shows an empty list, "[OK]: 0   [--]: 0", with Rearrange disabled, which is correct.

Setting `rearrange_ultraButton.Enabled = missingCount > 0` is the one change a caller can notice. When every reference is found, the user can now only close the dialog, so `ShowDialog` returns Cancel instead of possibly OK. That is the intended outcome, since an OK there would start a rearrange with nothing to move. When at least one file is missing, the button works as before.

Take two paths, "C:\a.wav" which exists and "D:\b.avi" which does not. Today the box reads "[OK] - C:\a.wav\n[--] - D:\b.avi\n", all in one colour, with Rearrange enabled. After the change the text is identical, but the second line is selected at offset 16 with length 15 and shown in red. The label reads "[OK]: 1   [--]: 1" and Rearrange stays enabled. If the user now mounts D: and returns to the dialog, the activation finds the second flag has turned true. The list is rebuilt with "[OK] - D:\b.avi" in the default colour, the label becomes "[OK]: 2   [--]: 0" and Rearrange is disabled.

A test should check that the text is character for character what the old loop produced, including for null entries. It should check that only [--] lines are red and that the counts label matches the number of each marker. It should check that the button follows the missing count. It should also check that a refresh with an unchanged file system leaves the text untouched, while a changed result triggers a rebuild.

@@ -7,6 +7,7 @@
 	using System.Drawing;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using VsdPosViewport;
 	using System.Runtime.Serialization.Formatters.Soap;
@@ -25,6 +26,14 @@
 	public class RearrangePathForm : System.Windows.Forms.Form
 	{
 		private RichTextBox paths_richTextBox;
+		/// <summary>
+		/// Paths referenced by the .pos file, as handed to SetPaths.
+		/// </summary>
+		private ArrayList referencedPaths = new ArrayList();
+		/// <summary>
+		/// Result of the last existence check, one flag per referenced path.
+		/// </summary>
+		private bool[] lastExists = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -39,18 +48,69 @@
 			} catch { Dispose(); throw; }
 		}
 		public void SetPaths(ArrayList strings) {
-			paths_richTextBox.Text = "";
-			int i, len = strings.Count;
-			string str;
+			referencedPaths = (ArrayList)strings.Clone();
+			lastExists = null;
+			RefreshPaths();
+		}
+
+		/// <summary>
+		/// Checks every referenced path against the media again and
+		/// rebuilds the list only when the result has changed.
+		/// </summary>
+		private void RefreshPaths() {
+			int i, len = referencedPaths.Count, okCount = 0, missingCount = 0;
+			bool[] exists = new bool[len];
+			bool changed = lastExists == null || lastExists.Length != len;
 			for (i = 0; i < len; i++) {
-				str = strings[i] as string;
-				if (File.Exists(str)) {
-					paths_richTextBox.Text += "[OK] - " + str + "\n";
+				exists[i] = File.Exists(referencedPaths[i] as string);
+				if (exists[i]) {
+					okCount++;
 				}
 				else {
-					paths_richTextBox.Text += "[--] - " + str + "\n";
-				}
-			}
+					missingCount++;
+				}
+				if (!changed && lastExists[i] != exists[i]) {
+					changed = true;
+				}
+			}
+			if (!changed) {
+				return;
+			}
+			lastExists = exists;
+			FillPaths(exists);
+			counts_ultraLabel.Text = "[OK]: " + okCount + "   [--]: " + missingCount;
+			rearrange_ultraButton.Enabled = missingCount > 0;
+		}
+
+		/// <summary>
+		/// Writes the list in one go and marks the missing entries in red.
+		/// </summary>
+		private void FillPaths(bool[] exists) {
+			int i, len = exists.Length;
+			int[] lineStarts = new int[len];
+			int[] lineLengths = new int[len];
+			string line;
+			StringBuilder builder = new StringBuilder();
+			for (i = 0; i < len; i++) {
+				if (exists[i]) {
+					line = "[OK] - " + (referencedPaths[i] as string);
+				}
+				else {
+					line = "[--] - " + (referencedPaths[i] as string);
+				}
+				lineStarts[i] = builder.Length;
+				lineLengths[i] = line.Length;
+				builder.Append(line);
+				builder.Append("\n");
+			}
+			paths_richTextBox.Text = builder.ToString();
+			for (i = 0; i < len; i++) {
+				if (!exists[i]) {
+					paths_richTextBox.Select(lineStarts[i], lineLengths[i]);
+					paths_richTextBox.SelectionColor = Color.Red;
+				}
+			}
+			paths_richTextBox.Select(0, 0);
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +126,7 @@
 			this.cancel_ultraButton = new Infragistics.Win.Misc.UltraButton();
 			this.rearrange_ultraButton = new Infragistics.Win.Misc.UltraButton();
 			this.paths_richTextBox = new System.Windows.Forms.RichTextBox();
+			this.counts_ultraLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
 			// 
 			// caption1_ultraLabel
@@ -129,10 +190,21 @@
 			this.paths_richTextBox.TabIndex = 1;
 			this.paths_richTextBox.Text = "";
 			// 
+			// counts_ultraLabel
+			// 
+			this.counts_ultraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.counts_ultraLabel.Location = new System.Drawing.Point(8, 336);
+			this.counts_ultraLabel.Name = "counts_ultraLabel";
+			this.counts_ultraLabel.Size = new System.Drawing.Size(256, 23);
+			this.counts_ultraLabel.TabIndex = 4;
+			this.counts_ultraLabel.Text = "";
+			// 
 			// RearrangePathForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(440, 366);
+			this.Controls.Add(this.counts_ultraLabel);
 			this.Controls.Add(this.paths_richTextBox);
 			this.Controls.Add(this.rearrange_ultraButton);
 			this.Controls.Add(this.cancel_ultraButton);
@@ -144,6 +216,7 @@
 			this.Name = "RearrangePathForm";
 			this.Text = "Rearrange Paths...";
 			this.Load += new System.EventHandler(this.RearrangePathForm_Load);
+			this.Activated += new System.EventHandler(this.RearrangePathForm_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -153,6 +226,7 @@
 		private Infragistics.Win.Misc.UltraLabel caption1_ultraLabel;
 		private Infragistics.Win.Misc.UltraLabel caption2_ultraLabel;
 		private Infragistics.Win.Misc.UltraLabel caption3_ultraLabel;
+		private Infragistics.Win.Misc.UltraLabel counts_ultraLabel;
 		private Localization.SDLocalization.MsgTexts messages;
 
 		private void RearrangePathForm_Load(object sender, System.EventArgs e)
@@ -171,5 +245,11 @@
 			rearrange_ultraButton.Text=messages.getMessage("Txt3DPRearrangeForm_Rearrange");
 			cancel_ultraButton.Text=messages.getMessage("Txt3DPRearrangeForm_Cancel");
 		}
+
+		private void RearrangePathForm_Activated(object sender, System.EventArgs e)
+		{
+			// the user may have inserted the right media meanwhile
+			RefreshPaths();
+		}
 	}
 }
